The playback cursor code in GraphData repeats itself. The setter of FrontIndex, Restart, Add, Next and Prev each copy a value to the graph and the text readout by hand, in slightly different wording. The choice between a recorded value and the int.MinValue padding is written out twice, as is the read-mode check in three members. A change to how a value is shown has to be made in five places and is easy to miss in one. Please give each rule a single home, keeping public members, results, exception types and messages as they are.

The members that move the cursor all do the same few things, and each spells them out for itself. The setter of FrontIndex, Restart, Next and Prev look up a recorded value, turn it into text and put that text on both Graph and Text. Add does the same with the value it is handed. Nothing is wrong with the outcome today. The weakness is that the rule "both displays show the same number" exists only as five separate pairs of assignments.

Those pairs are not even written alike. The FrontIndex setter writes Text.Value first and then copies it to Graph.Value. Restart, Next and Prev write Graph.Value and copy that to Text.Value, and Add formats the number twice. A reader has to stop at each one to decide whether the difference means something. I can find no sign in these lines that it does, so I want one private method, ShowValue, that takes the number, formats it once and assigns it to both.

The second repeated rule is the padding. When FrontIndex is set, the loop rebuilds the window and pushes int.MinValue for every index below zero and the recorded value otherwise. Prev makes the same decision for the index that lies TickCount before the cursor, and passes the result to Remove. These two must agree: what Prev hands back has to be the same filler that the setter uses, or the left end of the graph would probably mix two kinds of emptiness. Today they agree only because both branches happen to name the same constant, so I put the choice in ValueOrPadding.

The third is the guard. The FrontIndex setter, Next and Prev all test _write and throw InvalidOperationException. The messages differ: the setter says "Can not change value in WriteOnly mode", while Next and Prev say "Can not Read with WriteOnly data". Callers could in principle look at the text, so RequireRead takes the message as an argument and does not settle on one wording. Add keeps its own guard, because it checks the opposite mode and is the only member to do so; a helper with one caller would save nothing.

Restart and Next also share a longer sequence: set the cursor, push the value under it to the graph box, then show it. That becomes PushFront with an index, called with 0 from Restart and with the cursor plus one from Next. Prev does not fit, since it removes from the box instead of adding to it, so it uses only ShowValue and ValueOrPadding.

It is tempting to send the FrontIndex setter through PushFront as well, but I decide against it. The setter shows the value before it fills the window, and pushes the front value with Add only after the quiet entries are in. Calling PushFront at the end would move the display update behind all the box calls, and calling it at the start would put the front value ahead of its own history. The setter therefore sets _frontindex, calls ShowValue and keeps its loop and its final Add where they are.

The Read property has a smaller version of the same problem: its setter assigns _write and Graph.SelectEnabled itself. I make Read the negation of Write in both directions. For Read = true this calls the Write setter with false, which has to leave _write false and SelectEnabled true, as the present lines do. That relies on the Write setter storing the flag and giving SelectEnabled its inverse, which is worth confirming while making the change.

An example for the setter: with TickCount at 30 and FrontIndex set to 5, i runs from -24 to 4. The present branches push int.MinValue 24 times and then entries 0 to 4, after which Add pushes entry 5. Under the new lines ValueOrPadding receives the same indices in the same order, returns int.MinValue for -24 to -1 and the recorded values for 0 to 4, and the final Add is untouched. The box receives the same 30 values.

An example for Prev: with the cursor at 10 and 30 ticks, the index is -20, so the present code removes with int.MinValue, and ValueOrPadding(-20) returns exactly that. With the cursor at 35 the index is 5 and both versions pass entry 5. The boundary is a cursor of 30, where the index is 0: the present test is strictly less than zero, so it passes entry 0, and the helper has to use the same strict comparison. The index is also computed before the cursor steps back, and I keep it that way, since decrementing first would shift the removed entry by one.

The failure path of Restart deserves care. On an empty list the present code empties the box, sets _frontindex to 0 and then throws from ElementAt. PushFront assigns the cursor before the lookup and still uses ElementAt, so the same exception comes at the same point with the same state left behind. That may not be an ideal state to leave, but changing it is a separate question. The summary on Restart speaks of ElementAt(0), which is no longer literally in the method, so I reword it to speak of the lookup of entry 0.

Next on an empty list is unaffected, because the test against Count() - 1 runs before PushFront: with the cursor at -1 the comparison is -1 >= -1 and it returns false. With three recorded values and the cursor at 1, the present code moves to 2, adds entry 2 and shows it; the new code calls PushFront(2) and does the same in the same order. A further call returns false in both.

One detail does shift. In the FrontIndex setter the graph's value is now assigned before the text's, where today it is the other way round. Both end up with the same string, so this would matter only if one of those setters reacted to the other display, which is probably not the case but should be checked in RealTimeGraph and RealTimeText. Likewise, Restart, Next and Prev no longer read the string back from Graph.Value; that is equivalent as long as Value returns what was assigned to it.

Because GraphData is a struct, I also consider whether helper methods could end up working on a copy. They cannot here: an instance method called from another instance method of the same struct works on the same storage, so PushFront setting _frontindex is seen by Next and Restart. The new methods are private, and no public signature changes. The playback dialog constructs these with the mode flag both true and false and keeps them in an array, and all of that compiles and behaves as before.

A test should pin the parts where a slip would be quiet. After recording a handful of values and switching to read mode, setting FrontIndex, calling Next, Prev and Restart should each leave Graph.Value and Text.Value equal to the recorded number as text. Setting FrontIndex, Next and Prev in write mode should throw InvalidOperationException with their present messages. Toggling Read both ways should leave Write and Graph.SelectEnabled consistent. Finally, stepping back from cursors 30 and 29 covers both sides of the padding boundary, if the contents of the graph box can be inspected from a test.

@@ -57,30 +57,20 @@
 	    {
 	    get { return _frontindex;}
 	    set {
-                if (_write)
-                {
-                    throw new System.InvalidOperationException("Can not change value in WriteOnly mode");
-                }
+                RequireRead("Can not change value in WriteOnly mode");
                 // Valid range is 0 to Count - 1, so an empty list rejects every value.
                 if(_storedvalues.Count() <= value || value < 0)
                 {
                     throw new System.IndexOutOfRangeException();
                 }
-                Text.Value = _storedvalues.ElementAt(_frontindex = value).ToString();
-                Graph.Value = Text.Value;
+                _frontindex = value;
+                ShowValue(_storedvalues.ElementAt(value));
                 // Rebuilds the visible window: the TickCount - 1 values before the new front are
                 // pushed quietly, then the front value with Add. For value 5 and 30 ticks, i runs
                 // from -24 to 4, giving 24 int.MinValue padding entries and then entries 0 to 4.
                 for (int i= _frontindex - Graph.GraphBox.TickCount + 1; i < _frontindex ; i++)
                 {
-                    if (i < 0)
-                    {
-                        Graph.GraphBox.QuietAdd(int.MinValue);
-                    }
-                    else
-                    {
-                        Graph.GraphBox.QuietAdd(_storedvalues.ElementAt(i));
-                    }
+                    Graph.GraphBox.QuietAdd(ValueOrPadding(i));
                 }
                 Graph.GraphBox.Add(_storedvalues.ElementAt(value));
 	        }
@@ -95,23 +85,18 @@
             } 
         }
         public bool Read {
-            get { return !_write; }
-            set {
-                _write = !value;  
-                Graph.SelectEnabled = value;
-            }
+            get { return !Write; }
+            set { Write = !value; }
         }
 
         /// <summary>
-        /// Jumps back to the first recorded value in either mode; ElementAt(0) throws when nothing
-        /// has been recorded.
+        /// Jumps back to the first recorded value in either mode; the lookup of entry 0 throws
+        /// when nothing has been recorded.
         /// </summary>
         public void Restart()
         {
             Graph.GraphBox.Empty();
-            Graph.GraphBox.Add(_storedvalues.ElementAt(_frontindex = 0));
-            Graph.Value = _storedvalues.ElementAt(0).ToString();
-            Text.Value = Graph.Value;
+            PushFront(0);
         }
 
         public void Add(int value)
@@ -120,51 +105,76 @@
             {
                 throw new System.InvalidOperationException("Can not Write with ReadOnly data");
             }
-            Graph.Value = value.ToString();
-            Text.Value = value.ToString();
+            ShowValue(value);
             Graph.GraphBox.Add(value);
             _storedvalues.Add(value);
         }
         public bool Next()
         {
-            if (_write)
-            {
-                throw new System.InvalidOperationException("Can not Read with WriteOnly data");
-            }
+            RequireRead("Can not Read with WriteOnly data");
             // Stops at the last entry; with an empty list the starting -1 already meets this test,
             // so Next returns false.
             if (_frontindex >= _storedvalues.Count() - 1)
             {
                 return false;
             }
-            Graph.GraphBox.Add(_storedvalues.ElementAt(++_frontindex));
-            Graph.Value = _storedvalues.ElementAt(_frontindex).ToString();
-            Text.Value = Graph.Value;
+            PushFront(_frontindex + 1);
             return true;
         }
         public bool Prev()
         {
-            if (_write)
-            {
-                throw new System.InvalidOperationException("Can not Read with WriteOnly data");
-            }
+            RequireRead("Can not Read with WriteOnly data");
             if (_frontindex <= 0)
             {
                 return false;
             }
             // Passes the entry at front - TickCount, or the int.MinValue padding that FrontIndex
             // pushes when that index is negative; for front 10 and 30 ticks it is the padding.
-            if (_frontindex - Graph.GraphBox.TickCount < 0)
+            Graph.GraphBox.Remove(ValueOrPadding(_frontindex - Graph.GraphBox.TickCount));
+            ShowValue(_storedvalues.ElementAt(--_frontindex));
+            return true;
+        }
+
+        /// <summary>
+        /// Guards the calls that are allowed in read mode only; the message is the caller's own.
+        /// </summary>
+        private void RequireRead(string message)
+        {
+            if (_write)
             {
-                Graph.GraphBox.Remove(int.MinValue);
+                throw new System.InvalidOperationException(message);
             }
-            else
-            {
-                Graph.GraphBox.Remove(_storedvalues.ElementAt(_frontindex - Graph.GraphBox.TickCount));
-            }
-            Graph.Value = _storedvalues.ElementAt(--_frontindex).ToString();
-            Text.Value = Graph.Value;
-            return true;
+        }
+
+        /// <summary>
+        /// Shows one value on both displays, without touching the graph box.
+        /// </summary>
+        private void ShowValue(int value)
+        {
+            string shown = value.ToString();
+            Graph.Value = shown;
+            Text.Value = shown;
+        }
+
+        /// <summary>
+        /// Moves the cursor to index, pushes the value there to the graph box and shows it. The
+        /// cursor is set before the lookup, so it has moved even when the lookup throws.
+        /// </summary>
+        private void PushFront(int index)
+        {
+            _frontindex = index;
+            int value = _storedvalues.ElementAt(index);
+            Graph.GraphBox.Add(value);
+            ShowValue(value);
+        }
+
+        /// <summary>
+        /// The recorded value at index, or the int.MinValue padding when index is negative and so
+        /// lies before the first recorded value.
+        /// </summary>
+        private int ValueOrPadding(int index)
+        {
+            return index < 0 ? int.MinValue : _storedvalues.ElementAt(index);
         }
     }
 }
